EAN-13 barcodes on this printer always come out at one fixed bar width, so an installation whose scanner struggles with narrow bars cannot widen them. Let calling code choose the bar width, with measured and printed sizes in step and current output as the default.

The bar width is currently written down twice in ProcessBarcode. The number 2 goes to CalcEan13BarcodeSize when the element is measured, and 0x02 sits as the seventh byte of the sizing prefix sent to the printer. Nothing ties the two together, and neither can be changed from outside. The byte's position and its match with the measuring argument suggest that both mean dots per module, though that probably deserves a check against the printer manual.

I want one public property, BarcodeModuleWidth, that feeds both places, so a wider barcode also reserves more room in the layout. Making only the prefix adjustable would let the printed bars outgrow the measured size. I leave the bar height alone: the prefix carries what looks like a height of 0x20, but the measuring call receives no matching argument, so changing it would break that agreement. The property is a byte because it goes straight into the byte array and still converts implicitly if the helper takes an int. I mark it Transient so that it should stay out of stored driver data; the width is then chosen in code, not through saved settings.

With the default of 2, the helper still receives 2 and the prefix is still 1B 28 42 13 00 00 02 00 20 00 10. With 3, the helper receives 3 and the seventh byte becomes 03, which the present lines cannot produce. Zero makes no sense as a bar width, so the setter rejects it with ArgumentOutOfRangeException. I set no upper limit, because the largest usable value depends on the printer and the paper.

The measured size is cached per element, so a width changed between measuring and printing would reach the bytes but not the size; the property's comment should say to set it before layout. A test should pin the unchanged default prefix, the value 3 arriving in both the helper call and the prefix, and the rejection of zero.

@@ -76,6 +76,21 @@
         private static IImageHelper ImageHelper =>
     DiHelper.Container.Resolve<IImageHelper>();
 
+        [Transient] private byte barcodeModuleWidth = 2;
+
+        /// <summary>
+        /// Width of the narrowest EAN-13 bar in dots, used for both the measured size and the
+        /// printer command. Set it before layout, because the measured size is cached.
+        /// </summary>
+        [Transient]
+        public byte BarcodeModuleWidth {
+            get { return barcodeModuleWidth; }
+            set {
+                if(value == 0) throw new ArgumentOutOfRangeException(nameof(value));
+                barcodeModuleWidth = value;
+            }
+        }
+
         #endregion
 
 
@@ -162,13 +177,13 @@
             if(ImageHelper == null) return ElementMetrics.Empty;
 
             if(!context.Cache.IsSet)
-                context.Cache.Set(ImageHelper.CalcEan13BarcodeSize(barcodeElement, 2));
+                context.Cache.Set(ImageHelper.CalcEan13BarcodeSize(barcodeElement, BarcodeModuleWidth));
 
             var result = context.Cache.Metrics;
 
-            // Sends a fixed sizing prefix, then the encoded barcode text, then a closing 0x0D.
+            // Sends a sizing prefix with the chosen bar width, then the encoded barcode text, then a closing 0x0D.
             if(!calculateOnly) {
-                context.Buffer.AddRange(new byte[] { 0x1B, 0x28, 0x42, 0x13, 0x00, 0x00, 0x02, 0x00, 0x20, 0x00, 0x10 }); //  установка размера штриход в пикселях
+                context.Buffer.AddRange(new byte[] { 0x1B, 0x28, 0x42, 0x13, 0x00, 0x00, BarcodeModuleWidth, 0x00, 0x20, 0x00, 0x10 }); //  установка размера штриход в пикселях
                 context.Buffer.AddRange(context.Encoding.GetBytes(barcodeElement.Barcode));
                 context.Buffer.Add(0x0D);
             }
